The dashboard filter view works out the translated heading of its name column a second time, with its own fallback, just to know what to sort by. Sorting should not depend on repeating the translation rule, so the two cannot drift apart. Headings and row order must stay the same.

After the columns are translated, the sort asks ViewsRs for the string of fldName in the same culture, falls back to the literal fldName when there is none, and passes the result to Field as a column name. The comment above it admits the cause: the rename has already happened, so the code has to reconstruct what the column is now called. If the naming rule ever changes on one side only, Field asks for a column that does not exist.

The table already knows which column this is. A DataColumn keeps its identity when its ColumnName changes, and Field has an overload that takes a DataColumn. So I take the fldName column from viewTable once the unwanted columns are gone and before the renaming starts, and sort by that object. A shared helper for the lookup and fallback would also remove the duplicated text, but it would still translate the name twice and still tie the sort to the rename. The reference must come from viewTable itself, because a column of another table would be rejected by its rows.

If the resource maps fldName to Name, the present lines compute sortByColumn as Name and read each row through that string; the new ones read the same column through nameColumn, whatever it is called by then. If there is no entry, the present lines get null and fall back to fldName, while nameColumn is simply the column that kept its name. The key values are identical in both cases, so the order is too.

One corner differs: if the table had rows but no fldName column at all, Field would get a null column and raise ArgumentNullException instead of a plain ArgumentException. The former derives from the latter, and such a table is probably broken anyway. A test should pin the row order for a culture with a translated heading and for one without, using rows that start out unsorted.

@@ -44,6 +44,10 @@
                 viewTable.Columns.Remove(column);
             }
 
+            // Keep the column itself as the sort key. A rename changes only its ColumnName, so
+            // this reference stays valid whatever the column is called in the given culture.
+            var nameColumn = viewTable.Columns["fldName"];
+
             foreach (DataColumn column in viewTable.Columns)
             {
                 var newColumnName = ViewsRs.ResourceManager.GetString(column.ColumnName, culture);
@@ -53,16 +57,7 @@
                 }
             }
 
-            // The sort key must follow the rename. fldName was renamed to its resource string in
-            // this culture, so the same lookup is repeated here, and when no entry exists the
-            // column kept the name fldName. For example, if the resource maps fldName to Name, the
-            // rows are ordered by the Name column.
-            var sortByColumn = ViewsRs.ResourceManager.GetString("fldName", culture);
-            if (sortByColumn == null)
-            {
-                sortByColumn = "fldName";
-            }
-            return viewTable.AsEnumerable().OrderBy(r => r.Field<string>(sortByColumn)).AsDataView();
+            return viewTable.AsEnumerable().OrderBy(r => r.Field<string>(nameColumn)).AsDataView();
         }
 
         private bool IsViewColumn(DataColumn column)
